Reloading the MIDI settings always retargets the dial to button 1's first-bank channel and controller. It ignores which button is highlighted and which bank x2activado selects. The dial then sends on a different channel and controller than the highlighted button until that button is clicked again. After a reload, the target should follow the current selection.

At its end, Midilandia unconditionally sets MIDIdata2 to MIDCC1number and MIDIdata1 to boton1canal. Its own comment admits this happens regardless of x2activado or botonapretado. Midilandia runs whenever settings are loaded or changed. The ellipse highlight and botonapretado stay on whatever button the user picked, so the dial keeps showing button 4, say, while emitting button 1's first-bank status byte and controller. The click handlers for buttons 3 to 6 show the intended rule. With x2activado true they use the button's own entry; otherwise they use the entry six higher. The file's comments say entries 7 and 8 play the same second-bank role for buttons 1 and 2, so those handlers probably follow the same rule.

One option is to call the click handler for the selected button. That could also run the first-selection block whenever toggle and fliflop are both false, hiding the window and changing the radial controller, which a settings reload must not do. Instead, I re-derive the two MIDI fields directly from botonapretado and x2activado. I use the same bank pairs as the handlers and touch nothing visual. MIDIval is left alone because the selection itself does not change and the handler already set it.

When botonapretado is not 1 to 6, which is probably the case before any button has been clicked, I keep today's fallback of button 1's first-bank entry. Startup behaviour is then unchanged. The Midilandia summary should say that the target now follows the selection. A test should load settings with botonapretado 4 and x2activado false and check that MIDIdata1 and MIDIdata2 come from entry 10. It should also check the fallback when nothing is selected.

For example, take botonapretado 4, x2activado false, ButtonMIDI10Channelx "16" and ButtonMIDI1Channelx "1". Today MIDIdata1 ends as 176 after the reload. With the new lines it ends as 191, the same value a click on button 4 would produce. With botonapretado 0, both versions leave MIDIdata1 at 176 and MIDIdata2 at MIDCC1number.

@@ -401,7 +401,9 @@
         /// byte, and each controller-number string into a byte. The results go into boton1canal to
         /// boton12canal and MIDCC1number to MIDCC12number, which the button handlers read. In the
         /// MIDI standard, a Control Change status byte is 0xB0 (176) plus the zero-based channel,
-        /// so channel "1" maps to 176 and channel "16" to 191.
+        /// so channel "1" maps to 176 and channel "16" to 191. Afterwards MIDIdata1 and MIDIdata2
+        /// are pointed at the selected button's bank entry, so reloading the settings does not
+        /// move the dial target away from the highlighted button.
         /// </summary>
         private void Midilandia()
         {
@@ -665,11 +667,21 @@
             catch { }
 
            
-                // After loading, the current target is set to button 1's first-bank controller and
-                // channel, regardless of x2activado or botonapretado. Any target chosen before
-                // this call is replaced until a button is clicked again.
-                this.MIDIdata2 = this.MIDCC1number;
-                this.MIDIdata1 = this.boton1canal;
+                // After loading, the current target follows the button in botonapretado, taking
+                // the first bank when x2activado is true and the second bank (button number plus
+                // six) otherwise, just as a click on that button does. With no button 1 to 6
+                // selected, button 1's first-bank controller and channel are used.
+                if (this.botonapretado == 1) { this.MIDIdata1 = this.x2activado ? this.boton1canal : this.boton7canal; this.MIDIdata2 = this.x2activado ? this.MIDCC1number : this.MIDCC7number; }
+                else if (this.botonapretado == 2) { this.MIDIdata1 = this.x2activado ? this.boton2canal : this.boton8canal; this.MIDIdata2 = this.x2activado ? this.MIDCC2number : this.MIDCC8number; }
+                else if (this.botonapretado == 3) { this.MIDIdata1 = this.x2activado ? this.boton3canal : this.boton9canal; this.MIDIdata2 = this.x2activado ? this.MIDCC3number : this.MIDCC9number; }
+                else if (this.botonapretado == 4) { this.MIDIdata1 = this.x2activado ? this.boton4canal : this.boton10canal; this.MIDIdata2 = this.x2activado ? this.MIDCC4number : this.MIDCC10number; }
+                else if (this.botonapretado == 5) { this.MIDIdata1 = this.x2activado ? this.boton5canal : this.boton11canal; this.MIDIdata2 = this.x2activado ? this.MIDCC5number : this.MIDCC11number; }
+                else if (this.botonapretado == 6) { this.MIDIdata1 = this.x2activado ? this.boton6canal : this.boton12canal; this.MIDIdata2 = this.x2activado ? this.MIDCC6number : this.MIDCC12number; }
+                else
+                {
+                    this.MIDIdata2 = this.MIDCC1number;
+                    this.MIDIdata1 = this.boton1canal;
+                }
             
             // Only the exact string "1" hides the six number labels, uno to seis. Any other value
             // leaves their visibility as it is, so this method never makes them visible again.
